A settings menu always jumps back to its first option when it reappears. A player who leaves while adjusting a lower setting has to scroll down again on returning. Let a screen opt in to bringing the player back to the option that was selected when the menu was hidden. If that position no longer exists, start at the first option. Screens that do not opt in must behave as today.

When the screen becomes visible, OnVisibleChanged refreshes the options and then, if OptionsCount is above zero, sets menuLayer.SelectedOptionIndex to 0 unconditionally. Whatever the player had selected before is overwritten. Nothing in that handler deals with the screen being hidden, so the old position is not recorded there either. For a menu that is opened once before a game this is fine, but for one that is visited repeatedly it means scrolling to the same setting each time.

I want this to be a choice of each screen, so I add a public KeepSelection property beside DrawLegend, in the same auto-property form. It stays false unless someone sets it, and then the index is still 0 on every return. The simplest version would be to skip the assignment when the property is on and trust the layer to hold its index. I don't like that, because a screen can rebuild its options between visits: HiveGameSettingsMenuScreen, for one, calls ClearSettings and AddSetting. Clearing may well reset the layer's index, which I would have to check. Recording the index in the screen itself at the moment of hiding avoids depending on that.

The recording needs some care. The visibility handler could probably run while a base constructor is still working, before menuLayer is assigned, if the base class hides new screens. Reading menuLayer on every hide would then throw. Because I read it only when KeepSelection is true, and that property is still false at that stage, the hide path leaves the layer alone during construction. It also means that turning the property on while the screen is already hidden has no fresh position to restore; the stored index is then its initial 0 or an older recorded value.

On return, the stored index is used only if it is at least 0 and below OptionsCount; otherwise the first option is selected. Take a menu of four options hidden with index 2 selected. Under the present lines it comes back at 0. With KeepSelection on it comes back at 2, and with it off at 0. If the same menu is rebuilt with only two options while hidden, index 2 is out of range and the selection is 0 either way. An empty menu still skips the assignment altogether. What is kept is a position and not a particular setting, so if options are reordered between visits the player lands on whatever now sits in that place. I accept that and say so in the property's comment.

A test should hide and show a four-option screen with index 2 selected, once with the property on and once with it off, expecting 2 and 0. It should then repeat the first case with the list shortened to two options, expecting 0, and with an empty list, expecting no assignment to the index. The summary at the top says that becoming visible selects the first option, which would no longer always be true, so I correct that sentence too.

@@ -3,7 +3,8 @@
  * layer, both added in the constructor. Each Update reads only the pad of the logical gamer in
  * control. Up and down move the selection, B or Back sets the next screen to the previous-screen
  * identifier, and A sets it to the next-screen identifier and calls OnFinished. Becoming visible
- * refreshes every option's value, selects the first option and marks every player as configuring
+ * refreshes every option's value, selects the first option (or, with KeepSelection on, the one
+ * selected when the screen was hidden) and marks every player as configuring
  * settings. The previous and next screens and the controlling gamer can be changed through setters
  * after construction.
  */
@@ -30,6 +31,9 @@
 
         Screens.LegendScreenLayer legendScreenLayer;
 
+        // Index selected when the screen was last hidden; recorded only while KeepSelection is on.
+        int _lastSelectedIndex;
+
         #endregion
 
         #region Properties
@@ -38,6 +42,13 @@
         /// Tells whether in-game legend will be shown or not.
         /// </summary>
         public bool DrawLegend { get; set; }
+
+        /// <summary>
+        /// Tells whether the menu reopens at the position that was selected when it was hidden.
+        /// Off by default, so the menu reopens at its first option. The position is kept, not the
+        /// setting itself, so reordering the settings in between changes what is selected.
+        /// </summary>
+        public bool KeepSelection { get; set; }
         
         #endregion
 
@@ -161,16 +172,28 @@
         {
             base.OnVisibleChanged(sender, args);
 
+            // Recorded here because the settings may be cleared and added again while hidden.
+            // KeepSelection is still off during construction, when menuLayer may not exist yet.
+            if (!Visible && KeepSelection)
+            {
+                _lastSelectedIndex = menuLayer.SelectedOptionIndex;
+            }
+
             if (Visible)
             {
                 // refresh the setting values when this screen becomes visible
                 menuLayer.RefreshAllOptions();
 
-                // The selection resets to the first option only when there is one; an empty menu
-                // keeps its index.
+                // The selection is set only when there is an option to select; an empty menu
+                // keeps its index. A recorded position that no longer exists falls back to the
+                // first option.
                 if (OptionsCount > 0)
                 {
-                    menuLayer.SelectedOptionIndex = 0;
+                    bool canRestore = KeepSelection &&
+                        _lastSelectedIndex >= 0 &&
+                        _lastSelectedIndex < OptionsCount;
+
+                    menuLayer.SelectedOptionIndex = canRestore ? _lastSelectedIndex : 0;
                 }
 
                 GamerPresenceMode presenceMode = GamerPresenceMode.ConfiguringSettings;
